Clicking a button by its label only works when the test spells the text exactly as stored, including any `&` access-key marker, so `"Yes"` misses a button labelled `"&Yes"`. When no button matches, the failure is a bare "Sequence contains no matching element". Tests should be able to click by the visible label, and a miss should say which window it was and which buttons that window has.

`Click` takes every `Button` under the form and calls `First` with `b.Text == buttonText`. Buttons often carry a mnemonic in their text, such as `"&Yes"` or `"&OK"`. A test that passes the label as it reads on screen, `"Yes"`, then gets an `InvalidOperationException` with LINQ's generic message. That message names neither the window nor the buttons, so when an answer in `Answering` clicks the wrong thing, the failure tells you little about why.

I want matching to follow what the user sees, and a miss to describe itself. An exact match is tried first, so every call that works today still picks the same button. Only when nothing matches exactly is the comparison repeated with the access-key marker stripped from both sides. Comparing both sides means a test may also pass `"&Yes"` against a button shown as `"Yes"`. The stripping treats a doubled `&&` as a literal ampersand, which is how Windows Forms renders it. I considered case-insensitive matching as well, but it would blur labels like "No" and "NO" for no real need, so I leave it out. Stripping happens in a small private helper rather than inside the lambda, so the rule about `&&` sits in one place with a comment.

On a miss I still throw `InvalidOperationException`, the type `First` throws today, so any test expecting that type keeps working. Only the message changes. It uses `TextOf(form)`, which already yields the title plus, for a message box, its text. It then lists every button's text joined with `" | "`, the same separator `Answering` uses in its own failure.

Two examples. With buttons `"&Yes"` and `"&No"`, `Click(form, "Yes")` throws "Sequence contains no matching element" now, and afterwards clicks `"&Yes"`. On a message box titled "Save" with text "Keep changes?" and a single button `"OK"`, `Click(form, "Cancel")` afterwards throws `no button "Cancel" in Save: Keep changes?; it has: OK`. A test should pin both cases, plus a `"&&"` label, which must match a single `&` and not be dropped.

@@ -77,7 +77,14 @@
 
         public static void Click(Form form, string buttonText)
         {
-            All(form).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            var buttons = All(form).OfType<Button>().ToList();
+            // the exact text first, then the label as shown, so that "Yes" finds a button "&Yes"
+            Button button = buttons.FirstOrDefault(b => b.Text == buttonText)
+                ?? buttons.FirstOrDefault(b => WithoutMnemonic(b.Text) == WithoutMnemonic(buttonText));
+            if (button == null)
+                throw new InvalidOperationException("no button \"" + buttonText + "\" in " + TextOf(form)
+                    + "; it has: " + string.Join(" | ", buttons.Select(b => b.Text)));
+            button.PerformClick();
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -109,5 +116,11 @@
             }
             return lines;
         }
+
+        /// <summary>A label as shown: without the &amp; that marks its access key; a doubled one stands for itself.</summary>
+        private static string WithoutMnemonic(string text)
+        {
+            return (text ?? "").Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
     }
 }
